Cells can only be read by column position, so every table class depends on the exact order of its columns: put a new column in the middle of a sheet and everything after it is silently read from the wrong place. The header names are loaded but only handed out as a raw list. Let callers read a cell by its header name, in every form a cell can be read by position today, and ask for a name's position. Blanks around names should not matter, case should, the first of duplicate names wins, and an unknown name reads as an empty cell. Reading by position must stay as it is.

The table keeps its header in columnNames_, filled by Set from the first record, but nothing in the reading path uses it. Each typed getter takes an int, and the only thing a caller can do with the names is copy them out through GetColumnNames. Callers across the program mostly pass a running index, as in reader.GetFloat(++i), so the order of columns in the sheet is repeated in code, one increment at a time.

That is fragile in a quiet way. Nothing compares the running index with the header, so when someone inserts a column, every later read shifts by one and still returns something plausible. Take a header of id, rate, time and a row of 7, 250, 1.5. GetPermillage(1) reads the rate and gives 25. Insert a column called kind after id with the value 3, and the same call works on 3, and integer division by 10 gives 0. No error appears; the rate is simply gone.

A careful caller can fetch the names and search the list, but that has its own trap. GetColumnNames hands out the names as loaded, while GetValue trims cell text by default. If the header record holds " rate" with a leading blank, searching for "rate" gives -1, and GetValue(-1) returns an empty string because of its column < 0 test. The caller sees an empty column where the sheet has data. So the lookup belongs in this class, with one rule for blanks, not in each table class.

I add a map from trimmed name to position, columnIndices_, and fill it in Set, where the header changes. Building it there means it always matches the header in use: it is cleared first, so when an instance is loaded a second time no name from the earlier table survives. Filling it lazily on the first lookup would spare tables read only by position a little work, but it would need an extra state to keep right, and one short pass over the header per load is cheap.

I considered searching columnNames_ with a loop on each call and keeping no map at all. It would be less code, but the getters run once per cell for every row, and a linear search with a Trim on each header name would repeat the same work for the whole table. With the map, the cost per cell is one Trim of the argument and one hash lookup. A caller that wants even that out of its loop can ask GetColumnIndex once and go on using the int getters.

GetColumnIndex returns -1 when the header lacks the name, and also for null. I choose -1 over an exception because the class already treats an absent cell as empty: its summary says that cells past the end of a row read as empty and that an empty number reads as 0. A missing column fits that rule, and GetValue already answers a negative column with string.Empty. I put a short comment at that test, since it now carries a second meaning that someone tidying the bounds check could break.

The price is that a misspelled name reads as empty without complaint. That is no worse than a wrong position today, and a caller for whom the column is mandatory can now check for -1 before it starts reading. Making the class throw would also make it hard to read an optional column that older sheets do not have.

Three header oddities need a decision. Duplicate names keep the first position, which is what a search through the list from the front would find. Names that are blank after trimming are left out of the map, so asking for an empty name gives -1 and not some unnamed spacer column. Case stays significant, because two columns that differ only in case are distinct names in the list callers get now, and folding them would hide one. Trimming does assume that header entries are never null; cells get the same treatment in GetValue, so the loader probably guarantees it.

The by-name getters are overloads with the same names as the positional ones, and each only resolves the name and delegates. No parsing rule is written twice, so with the header above GetPermillage("rate") resolves to 1 and gives 25, and after the kind column is inserted it resolves to 2 and still gives 25. GetFloat("time") gives 1.5 in both layouts. With the " rate" header the lookup also succeeds, where the search through the raw list fails.

Existing calls keep their meaning. An int argument does not convert to string, so reader.GetInt(++i) or rv.GetValue(++index, false) still binds to the int version, and the by-name GetValue carries the same optional trim argument with the same default. GetColumnNames keeps returning the untrimmed names, since some callers use that list and may compare or write it as it stands.

Tests should pin down a name found with and without surrounding blanks, on both the header side and the argument side, a name in the wrong case giving -1, duplicates resolving to the first position, and blank and null names giving -1. They should also read a known column in a row too short to reach it, read an unknown name through the text, number and bool getters, compare each by-name getter with its positional twin on the same cell, and call Set twice with different headers to show that the old names are gone.

@@ -4,11 +4,13 @@
 /// <summary>
 /// A loaded table: the header's column names and the data rows, read one row at a time from the
 /// first data row. Cells past the end of a row read as empty, and an empty or unparsable number
-/// reads as 0.
+/// reads as 0. A column is chosen by its position or by its header name, and a name that the
+/// header lacks reads as an empty cell.
 /// </summary>
 public class CSVReadValue
 {
 	List<string> columnNames_ = new List<string>();
+	Dictionary<string, int> columnIndices_ = new Dictionary<string, int>();
 	List<string[]> rows_ = new List<string[]>();
 	int row_;
 
@@ -20,6 +22,13 @@
 		columnNames_ = records.Count > 0 ? new List<string>(records[0]) : new List<string>();
 		rows_ = records.Count > 1 ? records.GetRange(1, records.Count - 1) : new List<string[]>();
 		row_ = 0;
+
+		columnIndices_.Clear();
+		for (int i = 0; i < columnNames_.Count; i++)
+		{
+			string name = columnNames_[i].Trim();
+			if (name.Length > 0 && !columnIndices_.ContainsKey(name)) columnIndices_.Add(name, i);
+		}
 	}
 
 	public bool IsEOF()
@@ -41,6 +50,17 @@
 		return rows_.Count;
 	}
 
+	/// <summary>
+	/// The position of the column with this header name, or -1 if there is none. Surrounding blanks
+	/// are ignored, case is not; of columns with the same name the first one counts.
+	/// </summary>
+	public int GetColumnIndex(string columnName)
+	{
+		int index;
+		if (columnName == null || !columnIndices_.TryGetValue(columnName.Trim(), out index)) return -1;
+		return index;
+	}
+
 	public void GetColumnNames(ref List<string> names)
 	{
 		names.Clear();
@@ -52,9 +72,18 @@
 	/// </summary>
 	public string GetValue(int column, bool trim = true)
 	{
+		// A negative column is also what GetColumnIndex gives for an unknown name.
 		if (IsEOF() || column < 0 || column >= rows_[row_].Length) return string.Empty;
 		string value = rows_[row_][column];
 		return trim ? value.Trim() : value;
+	}
+
+	/// <summary>
+	/// The same for the column with this header name; empty if the header lacks it.
+	/// </summary>
+	public string GetValue(string columnName, bool trim = true)
+	{
+		return GetValue(GetColumnIndex(columnName), trim);
 	}
 
 	public int GetInt(int column)
@@ -76,6 +105,21 @@
 	{
 		float f;
 		return float.TryParse(GetValue(column), NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : 0f;
+	}
+
+	public int GetInt(string columnName)
+	{
+		return GetInt(GetColumnIndex(columnName));
+	}
+
+	public long GetLong(string columnName)
+	{
+		return GetLong(GetColumnIndex(columnName));
+	}
+
+	public float GetFloat(string columnName)
+	{
+		return GetFloat(GetColumnIndex(columnName));
 	}
 
 	/// <summary>
@@ -102,4 +146,19 @@
 	{
 		return GetInt(column) / 10;
 	}
+
+	public bool GetBool(string columnName)
+	{
+		return GetBool(GetColumnIndex(columnName));
+	}
+
+	public float GetNormalizedPermillage(string columnName)
+	{
+		return GetNormalizedPermillage(GetColumnIndex(columnName));
+	}
+
+	public int GetPermillage(string columnName)
+	{
+		return GetPermillage(GetColumnIndex(columnName));
+	}
 }
